Run settings that are set or reset while the migration adapter is not initialised are silently lost. They are saved in the service configuration, but as soon as an adapter exists, its own old values are what everyone reads, and nobody is told that the change had no effect. Changing or resetting the configuration before initialisation should count: once an adapter is available, it should take over the last requested state before its settings are reported. Behaviour with an adapter already present, and the format of the saved setting, should stay as they are.

The run settings exist in two places: in the stored service configuration and in the adapter. The `Configuration` getter decides which of them counts. It calls `Read()`, and if `Adapter` is not null it overwrites `configuration.MigrationConfiguration` with `adapter.MigrationConfiguration`. The stored copy therefore matters only while no adapter is available. That rule is sensible by itself, because the adapter holds the live values.

The writing side does not fit that rule. `SetMigrationConfiguration` calls `Adapter?.UpdateMigrationConfiguration(...)` and then saves, and `ResetMigrationConfiguration` calls `Adapter?.ResetMigrationConfiguration()` and then saves. When `Adapter` is null, the conditional call does nothing and nothing records that it was skipped. The new run settings reach only the stored copy, which is ignored from the moment an adapter appears.

Take an adapter that will come up with run settings B, and a caller who sets run settings A before it is initialised. Under the present code the save succeeds, and `Configuration` returns A as long as there is no adapter. Once the adapter exists, the same property returns B, and the adapter never hears of A. With the new behaviour A is kept as waiting. The first read that finds the adapter calls `UpdateMigrationConfiguration` with A and only then reads the adapter's values, which should now be A.

A reset shows the same fault in a more confusing form. Suppose the stored `DiskSpaceFactorMedias` is 1.5 and the adapter will come up with B. Resetting without an adapter saves the standard configuration, so the factor goes back to its standard value, but later reads combine that factor with the old run settings B. The result is half a reset. In future the reset is remembered too, and the adapter carries it out before its values are reported.

The simplest alternative is to push the stored copy into the adapter whenever the two differ. I reject that because the stored copy is not always the newer one: the adapter's settings are the live ones, and they may well change without passing through this class. A difference alone does not tell which side is right. What is missing is the knowledge that a particular change never arrived, so that is exactly what I record.

That knowledge could also be written into the saved setting, so that it survives a restart. It would need either a new field in the serialised configuration or a second setting, and existing installations rely on the present format. I keep it in memory instead. The cost is a clear limit: if the service restarts before an adapter was available, the waiting change is forgotten, and the adapter's values win as they do today. This also assumes that callers share one instance of the work item, which the instance-level `_lock` suggests, but which should be checked.

Two things can be waiting, so I use two fields: `_resetPending` and `_pendingMigrationConfiguration`. A single slot for the latest request would be shorter, but it would drop a reset that is followed by new settings. I only know that the adapter offers a reset and an update as separate calls, not that an update covers everything a reset does. Replaying the reset first and the settings second gives the adapter the calls in the order in which they were requested. Of several settings only the last is kept, and a later reset discards any that are waiting.

The hand-over takes place in the `Configuration` getter. A getter that calls an update on another object is unusual, but this is the place where the wrong values become apparent, and the activation work item as well as many inspections go through it. Having the initialisation push the waiting state would be more direct, but it would spread this class's bookkeeping into another one. The consequence is that an adapter which starts work before anyone reads the configuration still uses its old settings until the first read.

When an adapter is available during a set, the new settings replace any that are waiting, so the older ones are never sent. A waiting reset is still carried out first. For a reset, the adapter is reset directly and both fields are cleared. With nothing waiting, the adapter gets the same calls as now, in the same order relative to the save.

Failures need some care. In the branch without an adapter, I note the waiting state only after `Save` has returned, so a failed save does not leave behind a change that the caller believes was rejected. In the hand-over itself, each field is cleared only after the adapter call has returned. If the adapter throws, the exception reaches the reader and the next read tries again. I prefer that to reporting settings that nobody asked for, and new settings or a reset accepted by the adapter replace waiting settings that it keeps refusing.

A null `MigrationConfiguration` keeps its present meaning. The adapter is left alone and the object is saved with the null in it. Since such a call says nothing about run settings, it must not cancel a change that is still waiting either. The same holds for `ResetDiskSpaceFactor`, which touches only the factor in the stored configuration, so I just state this in its comment.

All access to the two fields happens inside the existing `_lock`, so two concurrent readers cannot both send the same waiting settings. Set and reset look up `Adapter` once and keep the result in a local variable, because the property resolves it anew on each access. If an adapter appears between that lookup and the end of the method, the change is noted as waiting and the next read delivers it. The comments on the lock, on the `Adapter` property and at the top of the file have to describe this as well.

Tests should run with an adapter that is missing at first and then appears. They should pin down that settings made beforehand are sent exactly once over two reads, that a reset followed by settings arrives in that order, and that settings followed by a reset produce only the reset. Further cases are a null `MigrationConfiguration` that leaves a waiting change in place, a failing save that leaves nothing new waiting, and an adapter that throws once and receives the settings on the next read. With an adapter present from the start, the calls should be the ones made today.

@@ -2,8 +2,9 @@
  * Keeps the service configuration (RemoteMigrationServiceConfiguration) as the global migration
  * setting "MigrationServiceConfiguration" (XML). Its run settings live in the scheduler settings of
  * the migration adapter: reading takes them from there, setting and resetting hand them to the
- * adapter where one is initialised. Resetting restores the standard configuration; resetting the
- * disk space factor restores only the factor.
+ * adapter. While none is initialised, the last requested state is kept in memory and handed over
+ * when the configuration is next read with an adapter available. Resetting restores the standard
+ * configuration; resetting the disk space factor restores only the factor.
  */
 using PeldeRel.Migration.Service.Interface.Business;
 using PeldeRel.Migration.Service.Interface.Helper;
@@ -25,9 +26,18 @@
         /// <summary>
         /// Serialises each read-modify-write of the stored setting within this instance, so a
         /// ResetDiskSpaceFactor running at the same time as SetMigrationConfiguration cannot save
-        /// over the other's change.
+        /// over the other's change. It also guards the state that waits for an adapter.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>True while a reset made without an adapter still has to reach one.</summary>
+        private bool _resetPending;
+
+        /// <summary>
+        /// The run settings last set without an adapter, or null when none are waiting. They are
+        /// newer than a pending reset, so they are handed over after it.
+        /// </summary>
+        private RemoteMigrationConfiguration _pendingMigrationConfiguration;
 
         private IMigrationSettingsManager _migrationSettingsManager;
 
@@ -39,7 +49,8 @@
 
         /// <summary>
         /// Looked up anew on each access and null when no initialisation work item or adapter is
-        /// available, so every caller checks it before use.
+        /// available, so every caller checks it before use. Run settings and resets that find none
+        /// are kept for the next one.
         /// </summary>
         private IMigrationWorkItemAdapter Adapter => Services.Get<IInitializationWorkItem>()?.MigrationWorkItemAdapter;
 
@@ -50,11 +61,13 @@
                 lock (_lock)
                 {
                     // The adapter's live MigrationConfiguration replaces the stored one, so the
-                    // stored copy is returned only while no adapter is available.
+                    // stored copy is returned only while no adapter is available. Whatever still
+                    // waits for an adapter is handed over before its values are read.
                     var configuration = Read();
                     var adapter = Adapter;
                     if (adapter != null)
                     {
+                        HandOverPending(adapter);
                         configuration.MigrationConfiguration = adapter.MigrationConfiguration;
                     }
 
@@ -68,7 +81,7 @@
             lock (_lock)
             {
                 // Only DiskSpaceFactorMedias changes; every other stored value is read and saved
-                // back unchanged.
+                // back unchanged, and run settings waiting for an adapter keep waiting.
                 var configuration = Read();
                 configuration.DiskSpaceFactorMedias = StandardDiskSpaceFactorMedias;
                 Save(configuration);
@@ -81,14 +94,31 @@
             Guard.ArgumentNotNull(remoteMigrationServiceConfiguration, nameof(remoteMigrationServiceConfiguration));
             lock (_lock)
             {
-                // A null MigrationConfiguration leaves the adapter as it is, but the object is
-                // still saved with that null in it.
-                if (remoteMigrationServiceConfiguration.MigrationConfiguration != null)
+                var migrationConfiguration = remoteMigrationServiceConfiguration.MigrationConfiguration;
+                if (migrationConfiguration == null)
                 {
-                    Adapter?.UpdateMigrationConfiguration(remoteMigrationServiceConfiguration.MigrationConfiguration);
+                    // Leaves the adapter and anything waiting for it as they are, but the object
+                    // is still saved with that null in it.
+                    Save(remoteMigrationServiceConfiguration);
+                    return;
+                }
+
+                var adapter = Adapter;
+                if (adapter != null)
+                {
+                    // The new settings replace waiting ones, but a waiting reset still goes first.
+                    HandOverPendingReset(adapter);
+                    adapter.UpdateMigrationConfiguration(migrationConfiguration);
+                    _pendingMigrationConfiguration = null;
                 }
 
                 Save(remoteMigrationServiceConfiguration);
+
+                // Noted only after the save, so a failed save leaves nothing new waiting.
+                if (adapter == null)
+                {
+                    _pendingMigrationConfiguration = migrationConfiguration;
+                }
             }
         }
 
@@ -98,8 +128,22 @@
             {
                 // The adapter is reset first, and the stored setting is then overwritten
                 // regardless of whether an adapter exists.
-                Adapter?.ResetMigrationConfiguration();
+                var adapter = Adapter;
+                if (adapter != null)
+                {
+                    adapter.ResetMigrationConfiguration();
+                    _resetPending = false;
+                    _pendingMigrationConfiguration = null;
+                }
+
                 Save(CreateStandardConfiguration());
+
+                // Without an adapter the reset waits and discards settings made before it.
+                if (adapter == null)
+                {
+                    _resetPending = true;
+                    _pendingMigrationConfiguration = null;
+                }
             }
         }
 
@@ -117,6 +161,29 @@
         private RemoteMigrationServiceConfiguration Read() =>
             MigrationSettingsManager.GetSetting(SettingKey).Deserialize<RemoteMigrationServiceConfiguration>() ?? CreateStandardConfiguration();
 
+        /// <summary>
+        /// Brings the adapter to the state last requested while none was available. Each part is
+        /// cleared only after the adapter has accepted it, so a failed call is repeated next time.
+        /// </summary>
+        private void HandOverPending(IMigrationWorkItemAdapter adapter)
+        {
+            HandOverPendingReset(adapter);
+            if (_pendingMigrationConfiguration != null)
+            {
+                adapter.UpdateMigrationConfiguration(_pendingMigrationConfiguration);
+                _pendingMigrationConfiguration = null;
+            }
+        }
+
+        private void HandOverPendingReset(IMigrationWorkItemAdapter adapter)
+        {
+            if (_resetPending)
+            {
+                adapter.ResetMigrationConfiguration();
+                _resetPending = false;
+            }
+        }
+
         private void Save(RemoteMigrationServiceConfiguration configuration)
         {
             // Overwrites the whole setting with the serialised object, so every field is replaced.
